Config strings and object names are read according to the device's language. On a German device "0.5,1,2" becomes the vector (5,1,2); on a French one the same text throws, and a plain "0.25" silently falls back to the default. On a Turkish device, name lookups that should ignore case miss objects whose names differ only by a capital I, and a playing sound's object gets an unexpected name. The game's own data should mean the same everywhere. Results on English devices, defaults for unreadable values and errors for malformed vectors must stay as they are.

The number readers in this class turn text written by the game's authors into values. ParseVector3 and ParseQuaternion split on a comma and call float.Parse on the first three entries, ParseFloat calls float.Parse on the whole text, and ParseArrayList and ParseInt call int.Parse. None of these calls names a culture, so each one uses the current culture, which normally follows the player's device. The text is fixed when the game is built, but its meaning is decided on the phone.

The damage is easiest to see with ParseVector3("0.5,1,2"). Under English rules the entries read as 0.5, 1 and 2. Under German rules the dot is the thousands separator, and the default float style allows thousands separators without checking where they fall, so "0.5" reads as 5 and the result is (5,1,2). Nothing throws and nothing is logged; an object simply ends up in the wrong place.

French rules fail in a different way. There the dot is neither the decimal nor the group separator, so float.Parse rejects "0.5" with a FormatException, and ParseVector3 lets that out to its caller. ParseFloat("0.25", 1f) hides the same failure: its catch block returns defValue, so the caller gets 1 and has no sign that a perfectly good config value was discarded. With German rules the same call gives 25. Once the invariant culture is used, it gives 0.25 everywhere.

The name searches have the same root cause. FindBone and FindChildGameObject promise a case-insensitive match and get it by lowercasing both sides with ToLower, which also follows the current culture. In Turkish, a capital I lowercases to the dotless i, while a small dotted i stays as it is. So looking for "icon" in a hierarchy that holds "Icon" finds it on an English device and returns null on a Turkish one. Names spelled identically still match, which makes the fault easy to miss.

PlaySound has a smaller version of this. It names its temporary child after soundName.ToLower(), and the comment a few lines further down says a looping source stays until the caller removes it, for example by that lowercased name. For a sound called "BGM_Idle" the child is "bgm_idle" in English but carries a dotless i in Turkish, so any code looking for the plain name would miss it. ToLowerInvariant gives the plain name everywhere.

I considered setting the thread's culture to invariant once at startup. That would be shorter, but it would reach every date and number the game formats for the player, and it would make these helpers correct only when some other code has run first. The rule belongs where the text is interpreted, so each reader passes CultureInfo.InvariantCulture itself. That needs System.Globalization, which is part of the standard library.

ParseVector3 and ParseQuaternion are the same routine with different final constructors: split, check for three entries, parse three floats. Rather than write the culture six times, I move that routine into one private reader that takes the number of entries wanted and reports whether there were enough. The two public methods keep their own fallback, Vector3.zero and Quaternion.identity, and their own use of the numbers. The Euler angle meaning stays with the quaternion method.

That shared reader has to keep two present habits. Entries beyond the third are never looked at, so "1,2,3,abc" must still give (1,2,3); it therefore parses only as many entries as requested instead of the whole array. And a malformed entry among the first three still throws, because float.Parse with a format provider raises the same exceptions as before. "1,x,3" fails today, and quietly turning it into zero would hide a broken config row.

For ParseInt and ParseFloat I move from a try and catch to TryParse. Every case that reaches the catch today, null, non-numeric text or a value out of range, comes back as false and still returns defValue, so "12" gives 12 and "12a" gives the default. It also stops a blank value from costing a thrown exception. That matters because the goods loader reads its GoldPrice attribute through ParseInt with a default of 0, and XmlElement.GetAttribute returns an empty string when an attribute is absent.

TryParse needs its number style spelled out, and this is where a careless choice would change results. The plain float.Parse allows thousands separators as well as the usual float syntax, so I pass NumberStyles.Float together with NumberStyles.AllowThousands. "1,000" then still reads as 1000 on an English device, as it does now. For integers the default is NumberStyles.Integer, and I pass exactly that. Dropping the thousands flag might be stricter, but it is a separate decision.

The integers are less exposed, since plain digits read the same in any culture. The sign is the exception: it also comes from the culture, and some cultures define a minus other than the ASCII hyphen, so "-1" is at the mercy of how the runtime treats that. Giving ParseArrayList and ParseInt the invariant culture settles the question and leaves one rule for all numbers. ParseArrayList still throws on non-numeric text when isNumber is set.

For the names I put the search itself in one private method, because FindBone and FindChildGameObject walk the same component array with the same test and differ only in returning a Transform or its GameObject. It uses ToLowerInvariant on both sides, which stays closest to the present comparison; an ordinal ignore-case comparison folds through upper case and could differ for a few unusual letters. The name is lowered once before the loop rather than once per object as FindBone does now. Inactive objects are still included and the first match still wins.

One caller habit would notice the difference. If some code writes a float with ToString() on the device and reads it back through ParseFloat, a German device produces "0,5", which used to read as 0.5 there and will now read as 5, exactly as it already does on an English device. The parameters look meant for config text, so this is probably not happening, but it should be checked before release.

Tests should set the current culture explicitly and restore it afterwards. Under de-DE and fr-FR, ParseVector3("0.5,1,2") should give (0.5,1,2) and ParseFloat("0.25", 1f) should give 0.25. Under tr-TR, FindBone and FindChildGameObject should find "Icon" when asked for "icon". Beside those, the cases that must not move are worth pinning: two entries give the fallback, a bad third entry throws, a bad fourth is ignored, and "0,0,0" is still the identity rotation, which the gameplay tests already assert.

@@ -6,12 +6,15 @@
  * Most methods stand alone. The two raycast methods share static fields that cache their result
  * for the current Time.frameCount, so repeated calls within one frame cast only once. The string
  * parsers all go through SplitterString, so they all split on ','. RayHitCompare orders the cached
- * multi-hit result nearest first.
+ * multi-hit result nearest first. Numbers in config strings are read, and object names are
+ * lowercased, with the invariant culture, so the device language changes neither the value of a
+ * config number nor the outcome of a case-insensitive name search.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public static class HelperTool
 {
@@ -249,10 +252,20 @@
             return parent.transform;
         }
 
+        return FindTransformIgnoreCase(parent, name);
+    }
+
+    // 不区分大小写查找名字为 name 的对象  parent 查找的父对象(包含自身)
+    private static Transform FindTransformIgnoreCase(GameObject parent, string name)
+    {
+        // Both sides are lowercased with the invariant culture. Under Turkish rules a capital I
+        // lowercases to a dotless i, so "Icon" would not match "icon" on such a device.
+        string tmp_name = name.ToLowerInvariant();
+
         Component[] allChildren = parent.GetComponentsInChildren(typeof(Transform), true);
         foreach (Component i in allChildren)
         {
-            if (i.name.ToLower() == name.ToLower())
+            if (i.name.ToLowerInvariant() == tmp_name)
             {
                 return (Transform)i;
             }
@@ -371,7 +384,7 @@
         {
             if (isNumber)
             {
-                tmp_arraylist.Add(int.Parse(tmp_string[i]));
+                tmp_arraylist.Add(int.Parse(tmp_string[i], CultureInfo.InvariantCulture));
             }
             else
             {
@@ -384,55 +397,74 @@
     // 序列化四元数串
     public static Quaternion ParseQuaternion(string str)
     {
-        string[] tmp_string = SplitterString(str);
-        if (tmp_string.Length < 3)
+        float[] angles;
+        if (!ReadFloats(str, 3, out angles))
         {
             return Quaternion.identity;
         }
         // The three entries are Euler angles in degrees, so "0,0,0" is no rotation; fewer than
         // three entries gives identity.
-        return Quaternion.Euler(float.Parse(tmp_string[0]), float.Parse(tmp_string[1]), float.Parse(tmp_string[2]));
+        return Quaternion.Euler(angles[0], angles[1], angles[2]);
     }
 
     // 序列化三维向量串
     public static Vector3 ParseVector3(string str)
     {
+        float[] values;
+        if (!ReadFloats(str, 3, out values))
+        {
+            return Vector3.zero;
+        }
+        // Entries beyond the third are ignored, so "1,2,3,4" gives (1,2,3).
+        return new Vector3(values[0], values[1], values[2]);
+    }
+
+    // 读取逗号串中的前 count 个浮点数  不足 count 个时返回 false
+    private static bool ReadFloats(string str, int count, out float[] values)
+    {
+        values = null;
+
         string[] tmp_string = SplitterString(str);
-        if (tmp_string.Length < 3)
-        {
-            return Vector3.zero;
-        }
-        // Entries beyond the third are ignored, so "1,2,3,4" gives (1,2,3).
-        return new Vector3(float.Parse(tmp_string[0]), float.Parse(tmp_string[1]), float.Parse(tmp_string[2]));
+        if (tmp_string.Length < count)
+        {
+            return false;
+        }
+
+        // The decimal separator is always '.', whatever the device language. Only the first count
+        // entries are parsed; a malformed one among them throws, as float.Parse does.
+        values = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = float.Parse(tmp_string[i], CultureInfo.InvariantCulture);
+        }
+        return true;
     }
 
     // 序列化整数串  defValue 什么都没有时默认返回整型数 
     public static int ParseInt(string str, int defValue)
     {
-        try
-        {
-            // Any exception, from null, text or an out-of-range value, returns defValue. "12"
-            // gives 12 and "12a" gives defValue.
-            return int.Parse(str);
-        }
-        catch
-        {
-            return defValue;
-        }
+        // Null, text and out-of-range values all return defValue. "12" gives 12 and "12a" gives
+        // defValue.
+        int value;
+        if (int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return defValue;
     }
 	
 	 // 序列化浮点数串  defValue 什么都没有时默认返回浮点数 
     public static float ParseFloat(string str, float defValue)
     {
-        try
-        {
-            // float.Parse uses the current culture's decimal separator.
-            return float.Parse(str);
-        }
-        catch
-        {
-            return defValue;
-        }
+        // The decimal separator is always '.', so "0.25" gives 0.25 in every device language. The
+        // styles are the ones float.Parse uses by default, thousands separators included.
+        float value;
+        if (float.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return defValue;
     }
 
     // 得到分解后的串
@@ -601,7 +633,8 @@
         {
             // A temporary child named after the lowercased sound name is placed at obj's origin,
             // so the sound plays from obj's position.
-            tmp_sound = new GameObject(soundName.ToLower());
+            // Invariant lowercasing keeps that name the same in every device language.
+            tmp_sound = new GameObject(soundName.ToLowerInvariant());
             PutGameObjectToParent(obj, tmp_sound, Vector3.zero, Quaternion.identity);
 
             AudioSource tmp_src = (AudioSource)tmp_sound.AddComponent(typeof(AudioSource));
@@ -718,18 +751,12 @@
             return parent;
         }
 
-        string tmp_name = name.ToLower();
-
-        Component[] allChildren = parent.GetComponentsInChildren(typeof(Transform), true);
-        foreach (Component i in allChildren)
-        {
-            if (i.gameObject.name.ToLower() == tmp_name)
-            {
-                return i.gameObject;
-            }
-        }
-
-        return null;
+        Transform found = FindTransformIgnoreCase(parent, name);
+        if (found == null)
+        {
+            return null;
+        }
+        return found.gameObject;
     }
     //如果返回False 就需要跳出LoadingBar C#处理
     public static bool RightConnectionState()
